When an IPS transfer is built from a Novedad_M or a Novedad_MFM, the work city is always the residence city, even if the caller knows that the affiliate works elsewhere. City codes are also filled with a single zero, so 123 goes out as "0123".

Let both novelty-based ways of building a transfer accept an optional work city code. If none is given, or it is blank, the residence city keeps being used. Every city code shorter than five digits, even a zero or empty one, must come out with five. Existing calls must keep compiling, and codes of four or more digits must give what they give now. Building from plain arguments stays as it is.

TrasladoIPS has separate CityOfResidence and WorkCity properties, but the two factories that map a novelty never treat them as separate facts. Each computes CityOfResidence from novedad.CODCIUDADRESIDENCIA and then assigns that same value to WorkCity. A transfer for somebody who lives in one city and works in another therefore states the wrong work city, and nothing in the signature lets a caller correct it. The comment on the argument-copying factory says as much: it is the only path where the two can differ.

That copying factory is a poor way out. It takes six strings as given, so a caller holding a novelty and a known work city has to repeat the HOSTIPDOC homologation, the conversion of the affiliate type and the filling of the city code before calling it. Setting WorkCity on the returned object is possible because the setter is public, but then the caller has to remember the five-digit form. The mapping already owns that form, so the work city belongs there.

The filling itself has a gap. The present expression checks whether the text has at least five characters and otherwise puts one "0" in front. That is right only when exactly one digit is missing. The code 5001 becomes "05001", but 123 becomes "0123", as the comment in the Novedad_M factory openly admits. If I am going to accept a second city code from callers, I do not want to carry that rule over to it, so the filling has to reach five digits for both fields.

I add an optional string parameter, codCiudadTrabajo, at the end of both novelty factories. The first factory already receives its WorkCity as a string, so the type fits the class. NovedadGalbedexPrc calls the factories with a novelty, the affiliate type and the alias object, and those three-argument calls still bind and still get the residence city as work city. The six-string factory cannot be confused with either overload, because the argument types and the count of required arguments differ.

The rule for the two cities goes into one private method, AsignarCiudades, which each mapping calls with the residence code as text and the optional work code. Today the order matters in each factory, because WorkCity reads the value just stored in CityOfResidence. With one method that dependency sits in two adjacent statements instead of being repeated in both mappings. I considered folding the two mappings into one as well, but they read from two different model types, so that would mean passing every field as a loose argument. Only the city rule changes here, so only that rule is shared.

Two inputs show the difference. With a residence code of 5001 and no work city, the present lines give "05001" in both fields, and the new ones give the same. With a residence code of 123, the present lines give "0123" twice, while the new ones give "00123" twice. If the caller also passes "8001" as work city, the residence of 5001 stays "05001" and WorkCity becomes "08001", a result the present novelty factories cannot produce at all. A code such as 11001 already has five characters and passes through untouched, as it does now.

PadLeft with a width of five does exactly this: it adds as many zeros as are missing and returns longer text unchanged. That also keeps the current treatment of anything over five characters, which is not cut. The lowest values do change. A residence code of 0 gives "00" today and "00000" afterwards, and if the property can be empty, its text goes from "0" to "00000". None of these is a usable city code in either form, and I see no basis in this class for rejecting them, so I let the five-digit rule apply evenly.

For the work city, missing and blank mean the same thing: the caller does not know it. Null, an empty string or only spaces all fall back to the residence city, which avoids turning a blank field into "00000". A supplied value is trimmed before it is filled, because " 5001" already counts five characters and would otherwise keep its space in place of the zero. I do not trim the residence code, since it comes from the model, is probably numeric, and is not trimmed today.

Several comments become false and need to follow. The copying factory can no longer claim to be the only path where the cities differ, so its summary should instead say that it neither homologates nor fills the codes. The Novedad_M summary has to describe the full filling and the fallback, and the remarks about a single zero and about the assignment order go away with the lines they explain. The file header also gains a sentence, because the optional work city is now part of what the class offers.

Tests should pin both novelty factories alike, since they are separate overloads that could drift apart. I would check residence codes 5001, 123 and 11001 without a work city, expecting equal values in both fields, then the same call with "8001" and with " 8001 ", expecting "08001" in WorkCity and an unaffected CityOfResidence. A blank work city should give the residence value. One more case should confirm that the copying factory still returns "123" as "123". What the receiving service does with a work city that differs from the residence still has to be checked before callers start passing one.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for an IPS transfer: affiliate type, document, residence city, address and work
  * city. Three static factories build it, one by copying arguments and two by mapping a Novedad_M
- * or a Novedad_MFM in the same way.
+ * or a Novedad_MFM in the same way. The two mappings write city codes with five digits and use the
+ * residence city as work city unless the caller gives another one.
  */
 using EvbeLio.FM.Modelo;
 using EvbeLio.GE.Modelo;
@@ -17,6 +18,9 @@
     public class TrasladoIPS
     {
 
+        // Digits of a city code in a mapped transfer; shorter codes are filled with leading zeros.
+        private const int LongitudCodigoCiudad = 5;
+
         public string AffiliateType { get; set; }
         public string AffiliateDocumentType { get; set; }
         public string AffiliateDocumentNumber { get; set; }
@@ -25,8 +29,8 @@
         public string WorkCity { get; set; }
 
         /// <summary>
-        /// Copies each argument as given, so this is the only path where WorkCity can differ from
-        /// CityOfResidence.
+        /// Copies each argument as given: the document type is not homologated and the city codes
+        /// are not filled with zeros.
         /// </summary>
         public static TrasladoIPS AgregarTrasladoIPS(string AffiliateType, string AffiliateDocumentType, string AffiliateDocumentNumber, string CityOfResidence, string ResidenceAdress,
             string WorkCity)
@@ -44,12 +48,14 @@
             return trasladoIPS;
         }
         /// <summary>
-        /// CityOfResidence gets one leading zero when the residence code has fewer than five
-        /// digits, so 5001 becomes "05001". WorkCity takes the same padded value, so both fields
-        /// read "05001" for four-digit codes.
+        /// CityOfResidence is filled with leading zeros up to five digits, so 5001 becomes "05001"
+        /// and 123 becomes "00123". WorkCity is filled in the same way from codCiudadTrabajo, or
+        /// repeats CityOfResidence when no work city is given.
         /// </summary>
+        /// <param name="codCiudadTrabajo">Work city code; null or blank when it is not known.</param>
         public static TrasladoIPS AgregarTrasladoIPS( Novedad_M novedad, decimal codTipoAfiliado,
-                                                                AliasNumeroDetPrc aliasNumeroDetPrc)
+                                                                AliasNumeroDetPrc aliasNumeroDetPrc,
+                                                                string codCiudadTrabajo = null)
         {
             // codTipoAfiliado goes through decimal.ToString, which keeps the value's scale and
             // uses the current culture's decimal separator, so 2m gives "2" but 2.0m gives "2.0".
@@ -61,14 +67,9 @@
             // The document type is homologated with the HOSTIPDOC table, the same key the other
             // builders use.
             trasladoIPS.AffiliateDocumentType = aliasNumeroDetPrc.Homologar("HOSTIPDOC", novedad.CODTIPODOCUMENTO.ToString());          
-            // Only one zero is added, so a three-digit code such as 123 becomes "0123", not
-            // "00123".
-            trasladoIPS.CityOfResidence = novedad.CODCIUDADRESIDENCIA.ToString().Length >= 5 ? novedad.CODCIUDADRESIDENCIA.ToString() : "0" + novedad.CODCIUDADRESIDENCIA.ToString();
             // The address is copied without any change.
             trasladoIPS.ResidenceAdress = novedad.DIRECCION;
-            // WorkCity must be set after CityOfResidence, because it reads the value just
-            // computed.
-            trasladoIPS.WorkCity = trasladoIPS.CityOfResidence;
+            trasladoIPS.AsignarCiudades(novedad.CODCIUDADRESIDENCIA.ToString(), codCiudadTrabajo);
             return trasladoIPS;
         }
 
@@ -76,8 +77,10 @@
         /// Maps a Novedad_MFM with the same steps and padding as the Novedad_M overload, reading
         /// the same field names from the other model.
         /// </summary>
+        /// <param name="codCiudadTrabajo">Work city code; null or blank when it is not known.</param>
         public static TrasladoIPS AgregarTrasladoIPS(FendaNo.Modelo.FM.Novedad_MFM novedad, decimal codTipoAfiliado,
-                                                        AliasNumeroDetPrc aliasNumeroDetPrc)
+                                                        AliasNumeroDetPrc aliasNumeroDetPrc,
+                                                        string codCiudadTrabajo = null)
         {
             TrasladoIPS trasladoIPS = new TrasladoIPS()
             {
@@ -85,10 +88,29 @@
                 AffiliateDocumentNumber = novedad.NUMERODOCUMENTO.ToString()
             };
             trasladoIPS.AffiliateDocumentType = aliasNumeroDetPrc.Homologar("HOSTIPDOC", novedad.CODTIPODOCUMENTO.ToString());
-            trasladoIPS.CityOfResidence = novedad.CODCIUDADRESIDENCIA.ToString().Length >= 5 ? novedad.CODCIUDADRESIDENCIA.ToString() : "0" + novedad.CODCIUDADRESIDENCIA.ToString();
             trasladoIPS.ResidenceAdress = novedad.DIRECCION;
-            trasladoIPS.WorkCity = trasladoIPS.CityOfResidence;
+            trasladoIPS.AsignarCiudades(novedad.CODCIUDADRESIDENCIA.ToString(), codCiudadTrabajo);
             return trasladoIPS;
+        }
+
+        /// <summary>
+        /// Sets both cities of a mapped transfer. Without a work city, WorkCity repeats the
+        /// residence code that was just filled.
+        /// </summary>
+        private void AsignarCiudades(string codCiudadResidencia, string codCiudadTrabajo)
+        {
+            CityOfResidence = FormatearCodigoCiudad(codCiudadResidencia);
+            WorkCity = string.IsNullOrWhiteSpace(codCiudadTrabajo)
+                ? CityOfResidence
+                : FormatearCodigoCiudad(codCiudadTrabajo.Trim());
+        }
+
+        /// <summary>
+        /// Adds the leading zeros that a city code lacks; longer codes are returned unchanged.
+        /// </summary>
+        private static string FormatearCodigoCiudad(string codCiudad)
+        {
+            return codCiudad.PadLeft(LongitudCodigoCiudad, '0');
         }
     }
 }
